Chart settings saved with only the Oid of a selected condition lose that selection when they are read through the evaluation condition filter. `SelectedConditionOid` is obsolete and points to `EvaluationConditionFilter`, yet the filter starts out empty and nothing in the settings connects the two. Users would have to pick their condition again.

We want callers to be able to tell that such an old selection is still waiting, and to carry it over into the filter by looking up the condition themselves. A filter that already exists must never be overwritten, an unknown Oid must leave everything as it is, and the saved Oid must stay unchanged.

The settings hold the chosen condition in two forms. `SelectedConditionOid` is the older one, a plain Guid that defaults to `Guid.Empty`, and its `Obsolete` attribute tells people to use `EvaluationConditionFilter` instead. Both are model properties with their own alias, so saved data can probably contain either or both. The filter getter creates a fresh `EvaluationConditionFilterSettings` when the field is null, and it does so without looking at the Oid.

That is where the selection gets lost. Suppose saved settings hold a non-empty Oid G and no filter. Today `SelectedConditionOid` returns G, while `EvaluationConditionFilter` returns a new, empty filter. Code that follows the advice in the attribute therefore sees no condition, although the user picked one. The only help here is `SetCondition`, which needs an `IEvaluationCondition` that somebody has already found, and which says nothing about whether an old selection is waiting.

The settings cannot resolve G on their own, because they have no access to stored conditions and should not gain any. So I let the caller supply the lookup as a `Func<Guid, IEvaluationCondition?>` and keep the decision about when to apply the result in the class. `TakeOverSelectedCondition` does the work and returns whether it took something over. `HasPendingSelectedCondition` answers the question beforehand, so a caller can avoid loading conditions for settings that do not need it.

The delicate part is deciding when an old selection still counts. I considered a flag set by `SetCondition` and by the filter setter, but the getter hands out a mutable object, and anyone holding it can fill it in place without touching either of those. A flag would miss that, and the take-over would wipe a newer choice. The null field is the safer signal: as long as it is null, the settings hold no filter that the take-over could wipe. The price is that a mere read also ends the pending state, so the take-over belongs right after loading. I state that in the comments, because a getter with that consequence would otherwise surprise people.

With the same G and no filter, the new property returns true. If the lookup returns a condition C for G, the method fills a new filter from C, assigns it and returns true; afterwards the property returns false. If the settings hold G and also a filter, the property is false from the start, the method returns false, and the lookup is never called. The order in which loading restores the two values does not matter, since both are examined only when someone asks.

An Oid can also refer to a condition that has been deleted or is not available yet. In that case the lookup returns null, the method returns false and no filter is created, so the selection stays pending and a later attempt can still succeed. Calling `SetCondition` with the null result would be wrong here, since it throws on null. A missing lookup delegate is a programming mistake, though, and throws even when nothing is pending.

I fill the new filter before assigning it, instead of calling `SetCondition`. `SetCondition` goes through the getter, which puts an empty filter into the field first; if `TakeOverEvaluations` then threw, that empty filter would remain and the selection would no longer be pending. Filling first avoids this, and assigning through the property uses `SetValue`, which probably also informs listeners that the filter has changed. `SetCondition` itself keeps its behaviour and only gets a fuller comment.

I leave the Oid alone after a successful take-over. Clearing it is tempting, but other code may still read the obsolete property, and the filter's existence already prevents a second run. No model property is added either; the new property has no `ModelProperty` attribute, so I expect it to stay out of the saved data, which is worth confirming against the serializer. `DotGainChartSettings`, `SpotColorToneValueChartSettings` and `ToneSpreadChartSettings` derive from this base and inherit both members without having to implement anything.

Tests should pin down the successful case, including that the Oid still equals G and that a second call returns false. They should also check that an empty Oid, or a filter that was assigned or merely read, returns false without invoking the lookup. Finally, a lookup returning null must leave the selection pending, and a following call with a working lookup must then succeed. One gap remains: settings that were loaded and saved again after the filter had been read probably carry an empty stored filter, and I treat that as existing rather than guess.

@@ -18,6 +18,9 @@
 	private bool showDotGain = true;
 
 	private Guid selectedConditionOid = Guid.Empty;
+	/// <summary>
+	/// Stays null until a filter is assigned or read for the first time.
+	/// </summary>
 	private EvaluationConditionFilterSettings? evaluationConditionFilter;
 
 
@@ -45,6 +48,7 @@
 
 	/// <summary>
 	/// Oid of the selected condition.
+	/// Use <see cref="TakeOverSelectedCondition" /> to carry it over to the filter.
 	/// </summary>
 	[Obsolete($"Please use '{nameof(EvaluationConditionFilter)}' instead.")]
 	[ModelProperty(PropertyAlias = "SeCo")]
@@ -54,12 +58,22 @@
 		set { SetValue(ref selectedConditionOid, value); }
 	}
 
+	/// <summary>
+	/// Indicates that a condition is selected by its Oid only and no filter exists yet.
+	/// No change notification is raised for this value.
+	/// </summary>
+	public bool HasPendingSelectedCondition
+	{
+		get { return selectedConditionOid != Guid.Empty && evaluationConditionFilter is null; }
+	}
+
 	/// <inheritdoc />
 	[ModelProperty(PropertyAlias = "EvCoFi")]
 	public EvaluationConditionFilterSettings EvaluationConditionFilter
 	{
 		// Created on first read, so this getter never returns null, even after deserialization
-		// that skipped the property.
+		// that skipped the property. The caller may fill the filter in place, so from then on
+		// a condition selected by its Oid is no longer pending.
 		get { return evaluationConditionFilter ??= new EvaluationConditionFilterSettings(); }
 		// Assigning null is possible; the next read then replaces it with a fresh, empty filter.
 		set { SetValue(ref evaluationConditionFilter, value); }
@@ -78,6 +92,37 @@
 		ArgumentNullException.ThrowIfNull(evaluationCondition);
 
 		// Goes through the property so that a missing filter is created first.
+		// This also supersedes a condition that is still selected by its Oid only.
 		EvaluationConditionFilter.TakeOverEvaluations(evaluationCondition);
 	}
+
+	/// <summary>
+	/// Carries a condition that is selected by its Oid only over to the filter.
+	/// Call this right after loading, before the filter is read. An existing filter is never changed.
+	/// </summary>
+	/// <param name="findCondition">Finds the condition for an Oid, or returns null if it is unknown.</param>
+	/// <returns>True if the condition was taken over, otherwise false.</returns>
+	public bool TakeOverSelectedCondition(Func<Guid, IEvaluationCondition?> findCondition)
+	{
+		ArgumentNullException.ThrowIfNull(findCondition);
+
+		if (!HasPendingSelectedCondition)
+		{
+			return false;
+		}
+
+		IEvaluationCondition? evaluationCondition = findCondition(selectedConditionOid);
+		if (evaluationCondition is null)
+		{
+			// The selection stays pending, so that a later call can still succeed.
+			return false;
+		}
+
+		// Filled before it is assigned, so that a failure leaves no empty filter behind.
+		EvaluationConditionFilterSettings filter = new EvaluationConditionFilterSettings();
+		filter.TakeOverEvaluations(evaluationCondition);
+		EvaluationConditionFilter = filter;
+
+		return true;
+	}
 }
